The pregnancy and delivery section accepts attribute values that cannot all be true, and nothing says so. The outcome date can precede the last menstrual period, the weight can be text that is no number, and the child list can hold more entries than the stated number of children born. Callers need a way to ask a section for such contradictions on request. Each one should identify the attribute concerned, any value it clashes with, and a readable Russian explanation. Empty attributes are not contradictions. Validation results and stored values must stay as they are.

The section carries several values that constrain each other: `LastMenstrPeriodDay`, `PregnancyOutcomeDate`, the registration and estimated birth dates, `ChildrenBornCount`, and the child list `CdaLabodeliNbinfos`. Each property only hands out its own field. On top of what the base class does, `InternalValidate` looks at the child list alone, and only when it has entries. So this class never compares one attribute with another.

Take a section whose `LastMenstrPeriodDay` is 10 March 2023 and whose `PregnancyOutcomeDate` is 1 February 2023. The present lines return each date faithfully, and the section's own validation step adds nothing about the pair. The same holds when `ChildrenBornCount` is 1 and `CdaLabodeliNbinfos` has two entries. Each entry is then validated, but the number of entries is compared only with zero.

The obvious place for these checks would be `InternalValidate`, but I do not want them there. An error in that collection probably blocks saving or sending a document, and sections already stored may contain such data. The only way these lines put errors into `er` is the inherited `Validate` call for a child path, which does not fit a comparison between two attributes. I therefore add a separate public method, `FindPregnancyDataConflicts`, and say in a comment in `InternalValidate` that contradictions are not raised there.

The result is a list of small objects, each with `FieldName`, `RelatedName` and `Message`. A plain list of strings would be shorter, but a form could not tell which input to highlight. The two names reuse the existing constants, such as `aPregnancyOutcomeDate` and `cCdaLabodeliNbinfos`, so a caller can compare them with what it already uses. `RelatedName` is null when a value is wrong on its own. The messages are in Russian because `ObjectDescription` already is.

For the dates, the last menstrual period is the natural reference point. Registration, estimated birth and outcome all have to fall on or after it, and none of them can plausibly be more than 44 weeks later. One loop over three field names covers both conditions. The first example then gives one conflict, with `PregnancyOutcomeDate` as the field and `LastMenstrPeriodDay` as the related one.

The upper limit needs care at its edge. With a last period on 1 January 2023, 44 weeks are 308 days, which leads to 5 November 2023. An outcome on that day is accepted, because the comparison is strictly greater than the limit, and 6 November is reported. I choose 44 weeks rather than the usual 40 because late births and adjusted estimates are legitimate, and a check that flags them would soon be ignored. The limit and the number in the message come from the same constant, so they cannot drift apart.

One date rule does not involve the last period: registration must not be later than the outcome. It sits outside the branch that needs `LastMenstrPeriodDay`, so it also works when that date is empty. Equal days pass, since registration and outcome can fall on the same day. I do not compare registration with the estimated birth date, because an estimate can be missed without anything being wrong.

Only the calendar day matters here, so the helper drops the time part before comparing. Otherwise a last period stored with an afternoon time and a registration stored at midnight of the same day would look reversed. I also subtract the two dates instead of adding 308 days to the first one, because adding days to a date near the top of the `DateTime` range would throw.

Weight is held as text, and the present comment leaves all numeric handling to callers. The new check only asks whether the text reads as a positive number. Both "65,5" and "65.5" pass, because the comma is replaced with a point and parsing uses the invariant culture, so the result does not depend on the workstation's settings. "65 кг", "0" and "-5" are each reported. I set no upper bound, since nothing in the property states the unit. The stored text is never rewritten, and the comment has to be narrowed to match.

For children there are two rules. A negative count is wrong by itself and ends the check, because comparing it with the list would only produce a second message about the same mistake. Otherwise the list must not have more entries than the count. With a count of 1 and two entries the new method returns a conflict between `ChildrenBornCount` and `CdaLabodeliNbinfos`. With a count of 2 and one entry it returns nothing, because the list is optional and may simply be incomplete. This assumes one entry per child, which is probably right but should be confirmed against how the entries are filled in.

Empty values are skipped everywhere. For dates I read the field's `Value` with `as DateTime?`, which turns null, and any value that is not a date, into "not filled". For the count I test for null and `DBNull` before converting, because the exact boxed integer type is probably up to the field class and a direct cast could fail. A freshly created section with nothing filled in should therefore yield an empty list, never null.

I leave `TerminationOfPregnancy` and `DueDate` out. Both are integers whose meaning is not fixed by this class, and a rule built on a guess would report correct records as faulty. If their codes or units are settled later, a further check can join the same method.

I expose a method rather than a property because the framework or a data-bound form may enumerate the public properties of a data object, and a calculated list should not turn up among stored attributes. The message texts and the limit are private constants, and nothing is kept in instance state, so serialization has no new member to deal with. As far as I know the program, the doctor visit form creates this section through `GetInstance(true, sectionToAdd.Apartment)` and assigns it to the document. That call is unaffected, and the form can ask for conflicts whenever it chooses.

Tests should pin the boundaries: the same day as the last period, one day before it, exactly 308 days after it and 309 days after it. They should also cover registration after outcome with no last period, weights "65,5", "65 кг" and "0", and counts below, equal to and above the number of entries. One case should have several faults at once and check that all are returned, dates first, then weight, then children. Another should validate a contradictory section before and after calling the method and confirm that the validation result is the same.

@@ -5,8 +5,12 @@
  * the other sections, every property resolves through the inherited Fields collection by a
  * constant name. Unlike the immunization sections, the child list is optional: InternalValidate
  * adds no error when it is empty and validates the children only when there are some.
+ * FindPregnancyDataConflicts lists, on request, attribute values that contradict each other or
+ * cannot be right; it is independent of validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Description;
@@ -93,6 +97,27 @@
 		public static readonly StepString sicCdaLabodeliNbinfos = new StepString("CdaLabodeliNbinfos");
 		#endregion  Childs' StepString Names
 		public const string ObjectDescription = "Беременность и роды";
+
+		#region  Data Conflicts' Constants
+		/// <summary>
+		/// Longest plausible span, in full weeks, between LastMenstrPeriodDay and any other date
+		/// of the same pregnancy.
+		/// </summary>
+		private const int MaxPregnancyWeeks = 44;
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Texts of the conflicts listed by FindPregnancyDataConflicts; {0} in
+		/// msgTooLongAfterLastPeriod takes MaxPregnancyWeeks.
+		/// </summary>
+		private const string msgBeforeLastPeriod = "Дата раньше даты последней менструации";
+		private const string msgTooLongAfterLastPeriod = "Дата позже даты последней менструации более чем на {0} нед.";
+		private const string msgRegistrationAfterOutcome = "Дата постановки на учёт позже даты исхода беременности";
+		private const string msgWeightNotPositiveNumber = "Масса тела должна быть положительным числом";
+		private const string msgChildrenCountNegative = "Количество рождённых детей не может быть отрицательным";
+		private const string msgChildrenCountBelowList = "Записей о детях больше, чем указано рождённых детей";
+		#endregion  Data Conflicts' Constants
+
 		/// <summary>
 		/// Entity name used by the public constructor and both GetInstance overloads.
 		/// </summary>
@@ -157,6 +182,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reference point for the date checks in FindPregnancyDataConflicts.
+		/// </summary>
 		public DateTimeField LastMenstrPeriodDay
 		{
 			get
@@ -166,7 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Weight is held in a StringField, so it is stored as text and any numeric handling is
+		/// Weight is held in a StringField, so it is stored as text. FindPregnancyDataConflicts
+		/// only checks that the text reads as a positive number; any other numeric handling is
 		/// left to callers.
 		/// </summary>
 		public StringField PrWomanWeight
@@ -177,6 +206,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// FindPregnancyDataConflicts expects this date to be no earlier than either
+		/// LastMenstrPeriodDay or PregnancyRegistrationDate.
+		/// </summary>
 		public DateTimeField PregnancyOutcomeDate
 		{
 			get
@@ -198,7 +231,8 @@
 		}
 		
 		/// <summary>
-		/// Count of children born, stored as an integer field.
+		/// Count of children born, stored as an integer field. FindPregnancyDataConflicts compares
+		/// it with the number of entries in CdaLabodeliNbinfos.
 		/// </summary>
 		public IntField ChildrenBornCount
 		{
@@ -328,7 +362,8 @@
 		#region  Childs' Properties
 
 		/// <summary>
-		/// Optional child list of AKUZ.CDA_LABODELI_NBINFO entries.
+		/// Optional child list of AKUZ.CDA_LABODELI_NBINFO entries. It may hold fewer entries than
+		/// ChildrenBornCount states; more entries are listed as a conflict.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaLabodeliNbinfos
 		{
@@ -338,6 +373,40 @@
 			}		
 		}
 		#endregion 
+
+		#region  Nested Types
+
+		/// <summary>
+		/// One contradiction found by FindPregnancyDataConflicts.
+		/// </summary>
+		[Serializable()]
+		public sealed class PregnancyDataConflict
+		{
+			internal PregnancyDataConflict(string fieldName, string relatedName, string message)
+			{
+				FieldName = fieldName;
+				RelatedName = relatedName;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Name of the attribute with the doubtful value, equal to one of the a... constants.
+			/// </summary>
+			public string FieldName { get; private set; }
+
+			/// <summary>
+			/// Name of the attribute or child list it contradicts; null when the value is wrong
+			/// on its own.
+			/// </summary>
+			public string RelatedName { get; private set; }
+
+			/// <summary>
+			/// Explanation that can be shown to the user.
+			/// </summary>
+			public string Message { get; private set; }
+		}
+
+		#endregion  Nested Types
 
 		#region  GetInstance's Members
 
@@ -366,6 +435,88 @@
 
 		#endregion  GetInstance's Members
 
+		#region  Data Conflicts
+
+		/// <summary>
+		/// Lists attribute values that contradict each other or cannot be right: dates first, then
+		/// weight, then children. Empty attributes are skipped. The list is empty when nothing is
+		/// found; the section itself is not changed.
+		/// </summary>
+		public IList<PregnancyDataConflict> FindPregnancyDataConflicts()
+		{
+			var conflicts = new List<PregnancyDataConflict>();
+
+			AddDateConflicts(conflicts);
+			AddWeightConflicts(conflicts);
+			AddChildrenConflicts(conflicts);
+
+			return conflicts;
+		}
+
+		private void AddDateConflicts(List<PregnancyDataConflict> conflicts)
+		{
+			DateTime? lastPeriod = GetDay(aLastMenstrPeriodDay);
+			if (lastPeriod.HasValue)
+			{
+				foreach (string fieldName in new[] { aPregnancyRegistrationDate, aEstimatedBirthDate, aPregnancyOutcomeDate })
+				{
+					DateTime? day = GetDay(fieldName);
+					if (!day.HasValue)
+						continue;
+
+					int daysPassed = (day.Value - lastPeriod.Value).Days;
+					if (daysPassed < 0)
+						conflicts.Add(new PregnancyDataConflict(fieldName, aLastMenstrPeriodDay, msgBeforeLastPeriod));
+					else if (daysPassed > MaxPregnancyWeeks * DaysInWeek)
+						conflicts.Add(new PregnancyDataConflict(fieldName, aLastMenstrPeriodDay,
+							string.Format(msgTooLongAfterLastPeriod, MaxPregnancyWeeks)));
+				}
+			}
+
+			// Does not depend on LastMenstrPeriodDay; a comparison with an empty date is false.
+			if (GetDay(aPregnancyRegistrationDate) > GetDay(aPregnancyOutcomeDate))
+				conflicts.Add(new PregnancyDataConflict(aPregnancyRegistrationDate, aPregnancyOutcomeDate, msgRegistrationAfterOutcome));
+		}
+
+		private void AddWeightConflicts(List<PregnancyDataConflict> conflicts)
+		{
+			string text = Fields[aPrWomanWeight].Value as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			// Both the comma and the point are accepted as the decimal separator.
+			decimal weight;
+			bool isNumber = decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out weight);
+
+			if (!isNumber || weight <= 0)
+				conflicts.Add(new PregnancyDataConflict(aPrWomanWeight, null, msgWeightNotPositiveNumber));
+		}
+
+		private void AddChildrenConflicts(List<PregnancyDataConflict> conflicts)
+		{
+			object value = Fields[aChildrenBornCount].Value;
+			if (value == null || value is DBNull)
+				return;
+
+			int bornCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			if (bornCount < 0)
+				conflicts.Add(new PregnancyDataConflict(aChildrenBornCount, null, msgChildrenCountNegative));
+			else if (CdaLabodeliNbinfos.Count > bornCount)
+				conflicts.Add(new PregnancyDataConflict(aChildrenBornCount, cCdaLabodeliNbinfos, msgChildrenCountBelowList));
+		}
+
+		/// <summary>
+		/// Value of a date attribute without its time part, or null when the attribute is empty.
+		/// </summary>
+		private DateTime? GetDay(string fieldName)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+
+		#endregion  Data Conflicts
+
 		#region Override Methods
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -387,6 +538,8 @@
 		{
 			var er = base.InternalValidate(context);
 
+			// Contradictions between attributes are not raised here; callers get them from
+			// FindPregnancyDataConflicts.
 			// No error is raised for an empty list; with one or more children each is validated,
 			// and its errors are added to er.
 			if (CdaLabodeliNbinfos.Count > 0)
